While the car is driven, every physics step searches the whole scene for corpse objects, even when the car is too slow for a blood skid to appear. Every step also measures the distance to the player, even when no entry is requested. Both checks should only cost something when they can change the outcome.

FixedUpdate starts by computing Vector3.Distance between the player and the car on every step. That result is only used in the entry condition, and only after inCar is false and BtnAtk1.atck equals 1. So on almost every step it is a square root whose value is thrown away.

The driving branch is more costly. It calls GameObject.FindGameObjectsWithTag("CorpsePar") each step, which allocates a new array and walks the tagged objects. It then takes a Vector3.Distance to every corpse. Yet a skid only spawns when currentSpeed > 2. That value is the previous step's speed, and nothing inside the loop changes it. Whenever the car is parked or crawling, the search and every distance in it are wasted work.

I make both cheaper without changing their results. For entry, I move the distance test into the condition after the flag checks, so short-circuiting skips it unless a press is pending. I compare squared lengths against enterDist * enterDist. I also add enterDist > 0, because with a negative enterDist the old test distance < enterDist could never pass, while the squared test would. For the corpse loop, I check currentSpeed > 2 once before the search. Inside the loop I compare sqrMagnitude against 16, which is 4 squared, and I read transform.position once into carPosition. That is safe because Instantiate does not move the car. I still pass a fresh transform.rotation to each skid, as before.

For example, a corpse offset (3, 0, 2) from the car gives a distance of about 3.606 under the old test and a squared length of 13 under the new one. Both are under their limits, so one skid spawns at a speed of 5 in both versions. At a speed of 1.5, the old code still runs the scene search and one distance per corpse and spawns nothing. The new code skips all of that and still spawns nothing. A test should pin down three things: a corpse just inside and just outside 4 units, speed exactly 2 with no skids, and entry at distances just under and over enterDist.

@@ -56,8 +56,10 @@
 
 	public virtual void FixedUpdate()
 	{
-		var distance = Vector3.Distance(player.transform.position, transform.position);
-		if (!inCar && BtnAtk1.atck == 1 && distance < enterDist)
+		// The distance to the player only matters while an entry press is pending, so it is only
+		// measured then, and squared lengths avoid a square root.
+		if (!inCar && BtnAtk1.atck == 1 && enterDist > 0 &&
+		    (player.transform.position - transform.position).sqrMagnitude < enterDist * enterDist)
 		{
 			// Clearing the flag here keeps the exit block below from seeing the same press and
 			// undoing the entry in this very step.
@@ -100,17 +102,22 @@
 
 		if (inCar)
 		{
-			var corpses = GameObject.FindGameObjectsWithTag("CorpsePar");
-			int j = 0, k = corpses.Length;
-			while (j < k) {
-				var corpseDistance = Vector3.Distance(corpses[j].transform.position, transform.position);
-				// currentSpeed here is still the previous step's value, since it is refreshed
-				// further down. A skid is spawned every step for each corpse within 4 units.
-				if (corpseDistance < 4 && currentSpeed > 2)
-				{
-					Instantiate(BloodSkid, new Vector3(transform.position.x, 0.15f, transform.position.z), transform.rotation);
-				}
-				j++;
+			// currentSpeed here is still the previous step's value, since it is refreshed
+			// further down. At 2 or below no skid can spawn, so the tag search is skipped;
+			// otherwise a skid is spawned every step for each corpse within 4 units.
+			if (currentSpeed > 2)
+			{
+				var corpses = GameObject.FindGameObjectsWithTag("CorpsePar");
+				var carPosition = transform.position;
+				int j = 0, k = corpses.Length;
+				while (j < k) {
+					// 16 is 4 squared.
+					if ((corpses[j].transform.position - carPosition).sqrMagnitude < 16)
+					{
+						Instantiate(BloodSkid, new Vector3(carPosition.x, 0.15f, carPosition.z), transform.rotation);
+					}
+					j++;
+				}
 			}
 
 			// Anti-roll: a wheel's travel runs from 0 (compressed) to 1 (extended), and an
